Name, Value and ItemFieldType of a LuceneField can be assigned after construction, but SearchEngineField keeps the field built from the old inputs until somebody calls TranslateItemFieldToSearchEngineField. If that repeated translation fails, the old field stays as well, so a document can silently index a value that the object no longer holds. SearchEngineField should always belong to the current inputs, without an explicit call, and should be null when they cannot be translated. Fields that are constructed and read once must give the same result as today, and the existing method must stay callable.

LuceneField has three public inputs, Name, Value and ItemFieldType, and one public result, SearchEngineField. All three inputs are plain auto-properties with public setters, so assigning one of them does nothing except store the new value. The result is written in a single place, at the end of the switch in TranslateItemFieldToSearchEngineField, and the constructor calls that method once. After construction the inputs and the result are therefore connected only if the caller remembers to call the method again.

That gap is easy to miss because nothing signals it. Suppose a field named "Active" is constructed with the value true and FieldType.Yesno. The Yesno branch turns the value into the text "true" and builds a StringField from it. If Value is then set to false, the object reports false through Value while SearchEngineField still returns the StringField holding "true". Whoever adds that field to a document indexes the opposite of what the object says.

The second half of the problem is in the catch block. A caller who does translate again can still end up with the wrong field, because an exception is only traced and SearchEngineField keeps its previous value. If the new Value has a type for which ConvertNullToBool has no overload, the dynamic call throws, the catch writes to Trace, and the field for the earlier value remains in place. Leaving a value out of the index is a visible gap, whereas indexing a value that was already replaced is simply wrong data.

I want SearchEngineField to answer for the inputs as they are at the moment of the read. The approach is a flag, m_bTranslated, which the three setters clear and the translation sets. The getter of SearchEngineField checks the flag, runs the translation if it is false, and returns the backing field m_oSearchEngineField. With the "Active" example, setting Value to false clears the flag, the next read translates again, and the caller receives a StringField with "false".

The obvious alternative is to translate directly inside each setter. That goes wrong as soon as two inputs change together. Take the same field and assign Value = 12.5 and then ItemFieldType = FieldType.Decimal. An eager setter would first try 12.5 as a Yesno value, which either traces an exception that means nothing or builds a field that nobody wants, and only afterwards build the right one. With the flag, both assignments only mark the result as outdated, and the next read builds one DoubleField with 12.5. Today that same sequence still returns the StringField with "true".

Another alternative is to make the setters private, so that the inputs cannot change at all. The class implements IField, which probably declares at least some of these members, and other code may assign them. Removing public setters could break that code, while deriving the result on demand keeps every existing use valid.

The constructor keeps translating immediately. It could rely on the first read now, but then the Trace output for a value that cannot be converted would move from construction to some later point, and a field that is never read would not be traced at all. Keeping the call leaves that timing as it is, and the comment there should state this reason, because readiness alone no longer explains the call.

Failure needs a clear rule. At the start of the translation I set m_bTranslated to true and m_oSearchEngineField to null, both before the try block. If a conversion throws, the result is null and the attempt counts as done. Without the early flag, every read of SearchEngineField on a bad value would run the conversion again and trace the same exception again. Null is already what the property holds when translation fails in the constructor, and the document code checks for null before it adds the field, so a failed repeat behaves like a failed first attempt.

The setters clear the flag on every assignment, even if the new value equals the old one. Comparing would save a translation in a rare case, but Value is an object of any type, and a caller may change the contents of such an object and assign the same reference again. In that situation a comparison would hide a real change. The cost of my choice is that assigning an equal value gives a new field instance on the next read, which I consider harmless. A change inside the object that Value refers to, without an assignment, remains unnoticed, and for that case the explicit method is still the way to refresh the field.

The typed working properties DateValue, BoolValue and DoubleValue no longer fit once translation is delayed. Between an assignment and the next read they would hold the converted form of an earlier Value, next to inputs that have already moved on. Each of them is used in only one branch of the switch, so each can be a local variable of that branch. StringValue stays a property, because its setter does the normalising and TranslateToStringOrTextField takes no argument from the branch that calls it. The branches assign StringValue anew each time, so no old text reaches a new field.

In the Decimal branch I keep the assignment to StringValue, although the DoubleField is built only from the double. That conversion is a dynamic call and can throw for a type without a matching overload, which today means that no field is produced. Dropping it might let such values into the index, and this work is not meant to change which values are indexed. For the same reason the date format, the MinValue rule and the "true" and "false" terms stay exactly as they are.

For the code that uses the class, the ordinary path is unchanged. The document code constructs a LuceneField, tests SearchEngineField for null and then passes it to Document.Add. Both reads come after the translation in the constructor with no assignment in between, so they return the same instance, built from the same inputs as before. A field that was already added to a document is not touched by a later assignment either, because a new translation creates a new field object and does not modify the old one.

One consequence is that reading SearchEngineField can now do work and can write to Trace. The read itself does not throw for a failed conversion, since the existing catch still covers the whole switch. Two threads that read the property directly after an assignment could both translate, or one could see null while the other is still building. I do not add a lock, because the translation already goes through unguarded members such as m_oField today and the class makes no promise about concurrent use.

A test should construct the Yesno field with true, assign false and expect the text "false" without calling the method. It should change Value and ItemFieldType together to 12.5 and Decimal and expect a DoubleField, and it should assign a new Name and expect that name on the field. It should also assign a value that cannot be converted, expect null, then assign a valid value and expect a field again. Finally, two reads in a row without an assignment should return the same instance, and an explicit call to TranslateItemFieldToSearchEngineField should still work.

@@ -2,8 +2,9 @@
  * Turns one named item value into a Lucene.Net field chosen by its FieldType. The constructor
  * stores the inputs and calls TranslateItemFieldToSearchEngineField. That method normalises the
  * value through StringValue and builds a StringField, TextField or DoubleField in m_oField, then
- * publishes it as SearchEngineField. Date and default types share TranslateToStringOrTextField to
- * decide on tokenizing.
+ * publishes it as SearchEngineField. A later assignment to Name, Value or ItemFieldType makes the
+ * next read of SearchEngineField translate again. Date and default types share
+ * TranslateToStringOrTextField to decide on tokenizing.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,39 @@
         /// </summary>
         private DornenoLuceneField m_oField;
 
-        public string Name { get; set; }
-        public object Value { get; set; }
+        /// <summary>
+        /// True while SearchEngineField belongs to the current Name, Value and ItemFieldType. Their
+        /// setters clear it; a translation sets it, whether or not it succeeds.
+        /// </summary>
+        private bool m_bTranslated;
+
+        private string m_sName;
+        public string Name
+        {
+            get
+            {
+                return m_sName;
+            }
+            set
+            {
+                m_sName = value;
+                m_bTranslated = false;
+            }
+        }
+
+        private object m_oValue;
+        public object Value
+        {
+            get
+            {
+                return m_oValue;
+            }
+            set
+            {
+                m_oValue = value;
+                m_bTranslated = false;
+            }
+        }
 
         private string m_sStringValue = string.Empty;
         private string StringValue
@@ -42,13 +74,39 @@
                 m_sStringValue = DornenoGlobal.ConvertNullAndTrim(value).ToLower(); // lower for term query see comment QueryBuilder
             }
         }
-        private DateTime DateValue { get; set; }
-        private bool BoolValue { get; set; }
-        private double DoubleValue { get; set; }
         private DornenoLuceneField.Store Store { get; set; }
-        public FieldType ItemFieldType { get; set; }
-
-        public DornenoLuceneField SearchEngineField { get; private set; }
+
+        private FieldType m_oItemFieldType;
+        public FieldType ItemFieldType
+        {
+            get
+            {
+                return m_oItemFieldType;
+            }
+            set
+            {
+                m_oItemFieldType = value;
+                m_bTranslated = false;
+            }
+        }
+
+        private DornenoLuceneField m_oSearchEngineField;
+
+        /// <summary>
+        /// The field for the current Name, Value and ItemFieldType, or null when they could not be
+        /// translated. The first read after one of them was assigned translates again.
+        /// </summary>
+        public DornenoLuceneField SearchEngineField
+        {
+            get
+            {
+                if (!m_bTranslated)
+                {
+                    TranslateItemFieldToSearchEngineField();
+                }
+                return m_oSearchEngineField;
+            }
+        }
 
         internal LuceneField(string sName, object value, DornenoLuceneField.Store oStore, FieldType oItemFieldType)
         {
@@ -56,37 +114,42 @@
             Value = value;
             Store = oStore;
             ItemFieldType = oItemFieldType;
-            // Built eagerly, so SearchEngineField is ready when construction returns unless
-            // translation threw.
+            // Built eagerly, so a value that cannot be translated is traced at construction and not
+            // only when SearchEngineField is first read.
             TranslateItemFieldToSearchEngineField();
         }
 
         /// <summary>
         /// The (dynamic) casts choose the DornenoGlobal overload from Value's runtime type; a
-        /// missing overload throws at run time into the catch below.
+        /// missing overload throws at run time into the catch below. SearchEngineField calls this
+        /// itself after an input was assigned; call it directly only to translate ahead of the read.
         /// </summary>
         public void TranslateItemFieldToSearchEngineField()
         {
+            // Set before translating, so a failure is traced once and not again on every read.
+            m_bTranslated = true;
+            // Cleared first, so a failure cannot leave the field of an earlier value behind.
+            m_oSearchEngineField = null;
             try
             {
                 switch (ItemFieldType)
                 {
                     case FieldType.Date:
-                        DateValue = DornenoGlobal.ConvertNullToDate((dynamic)Value);
+                        DateTime oDateValue = DornenoGlobal.ConvertNullToDate((dynamic)Value);
                         StringValue = string.Empty;
                         // MinValue counts as no date, leaving an empty string that becomes an
                         // untokenized StringField.
-                        if (DateValue != DateTime.MinValue)
+                        if (oDateValue != DateTime.MinValue)
                         {
-                            StringValue = DateTools.DateToString(DateValue, DateTools.Resolution.SECOND);
+                            StringValue = DateTools.DateToString(oDateValue, DateTools.Resolution.SECOND);
                         }
                         TranslateToStringOrTextField();
                         break;
 
                     // Booleans are indexed as the exact terms "true" or "false".
                     case FieldType.Yesno:
-                        BoolValue = DornenoGlobal.ConvertNullToBool((dynamic)Value);
-                        StringValue = BoolValue ? "true" : "false";
+                        bool bValue = DornenoGlobal.ConvertNullToBool((dynamic)Value);
+                        StringValue = bValue ? "true" : "false";
                         m_oField = new StringField(Name, StringValue, Store);
                         break;
 
@@ -94,8 +157,8 @@
                         StringValue = DornenoGlobal.ConvertNullAndTrim((dynamic)Value);
                         // Only the double reaches the DoubleField, giving numeric rather than text
                         // indexing.
-                        DoubleValue = DornenoGlobal.ConvertNullToDouble((dynamic)Value);
-                        m_oField = new DoubleField(Name, DoubleValue, Store);
+                        double dValue = DornenoGlobal.ConvertNullToDouble((dynamic)Value);
+                        m_oField = new DoubleField(Name, dValue, Store);
                         break;
 
                     default:
@@ -104,12 +167,12 @@
                         break;
                 }
                 // assign here, m_oField could be change in code above
-                SearchEngineField = m_oField;
+                m_oSearchEngineField = m_oField;
             }
             catch (Exception oException)
             {
-                // The exception is only traced; SearchEngineField keeps its previous value, null
-                // right after construction.
+                // The exception is only traced; SearchEngineField stays null until an input is
+                // assigned again or this method is called again.
                 Trace.WriteLine(oException);
             }
         }
